The blinking eye component fails badly when it is set up wrong. If the eye material for the chosen player is missing, the renderers that player needs are not assigned, or a frame texture is not in Resources, Start either throws partway through or quietly puts a null texture on the eye. The component then keeps running and throws again on every blink. An unknown player index does nothing and gives no warning at all. Each of these problems should produce one clear error that names what is missing, and the component should then stop instead of failing again every few seconds.

Start picks a set from the scene name or GameState.playerIndex and loads three frames with `(Texture)Resources.Load(path+i)`. It then writes frame 0 into `eye[set].mainTexture`, and for set 2 it also toggles `girlEye[0..2]`. None of this is checked. `Resources.Load` returns null for a path that is not there. The cast lets null through, so a missing frame ends up as a null mainTexture and the eye simply renders wrong, with no message. An asset that exists but is not a Texture makes the cast throw instead.

The material array is the next weak spot. Set 1 indexes `eye[1]` and set 2 indexes `eye[2]`, yet the component is added elsewhere with a one-element array, `new Material[] { ...material }`. Take that setup with playerIndex 1. Start builds eyes1 and then throws IndexOutOfRangeException at `eye[1].mainTexture=eyes1[0]`. An exception in Start does not disable a MonoBehaviour, so Update keeps launching Eye_Anim every three to four seconds, and each run throws again at `eye[1]`. The result is a stream of identical exceptions that never say which material is missing. Set 2 with an unassigned or short `girlEye` fails the same way: a NullReferenceException or IndexOutOfRangeException inside the loop, followed by the same errors again from Eye_Anim.

What I want is for Start to check everything one set depends on before it touches any material. On failure it should log an error that names the component, the set and the missing piece, then set `enabled=false` and return so Update never runs. Stopping is better than half working. The blink code assumes all three frames and, for set 2, all three renderers are present, so any partial state only leads to more exceptions later.

The four cases repeat the same load loop, so I will gather loading and checking into one private helper that takes the set number and the path prefix. It first checks that `eye` is not null and has a non-null material at that index. It then loads the three frames with `Resources.Load(path+i) as Texture` and returns null after logging the first frame it cannot get, reporting the exact path that failed. Using `as` instead of the cast means a wrong asset type shows up as a readable "no texture" message rather than an InvalidCastException. A second small helper checks that `girlEye` has at least three entries and that none of them is null. Both helpers are private, so no caller has to learn a new name.

I considered adding guards inside Eye_Anim instead. That would hide the problem on every blink without ever reporting it once clearly, and it would spread checks through the long step-by-step coroutine. Checking once in Start and disabling the component keeps Eye_Anim exactly as it is: it can only run after every texture and renderer it touches has been confirmed.

Each case now assigns the helper's result to its field (eyes, eyes1 or eyes2), bails out on null, and otherwise sets frame 0 as before. Case 2 loads its frames and then calls the renderer check first in the condition. That way a missing renderer and a missing frame are both reported in the same run. Case 3 loads all three sets before testing any of them, so every missing piece in the combined scene gets its own message. The one behavioural shift is that set 3 now shows frame 0 only once all three sets are known to be complete. Before, it could show sets 0 and 1 and then throw on set 2. I will keep the comment about hiding every renderer first, next to the loop that still does that.

A new default branch covers an index outside 0 to 3. Today such an index loads nothing and Update starts a coroutine every few seconds that matches no case. With the change it logs that the set is unknown and disables the component. The comment on `index` stays true: such a value still loads nothing and never blinks. The field comment on the frame arrays claims they are always replaced by a three-element array, which is no longer so, because a failed set leaves its field null. That comment needs a clause saying so.

Working through examples: playerIndex 0, a one-material `eye`, and all three "flying squirre head" textures present. The helper finds `eye[0]`, loads three textures and returns them, and `eye[0].mainTexture` gets frame 0 exactly as before. That is the path the existing callers use, so they behave the same. With playerIndex 1 and the same one-material array, the helper sees `eye.Length` is 1, which is not greater than 1. It logs that `eye[1]` needs a material for eye set 1, returns null, and Start disables the component. From then on there are no further exceptions.

A missing frame, say head2 under the head1 folder for set 2, used to leave `eyes2[2]` null, and the blink briefly showed an untextured eye. Now it produces one error naming that path and a disabled component.

A test should cover several cases. A component with a single material and playerIndex 1 ends up disabled, with an error that mentions `eye[1]`. Set 2 with an empty `girlEye` is disabled rather than throwing. A valid set 0 setup still shows frame 0 and stays enabled. The player tests probably attach the component with a single material under the default index, so they should keep passing as long as the set 0 textures are present in Resources.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Frame textures per set (eyes for 0, eyes1 for 1, eyes2 for 2), each replaced in Start by a
-	/// three-element array loaded from Resources.
+	/// three-element array loaded from Resources, or left null if that set could not be loaded.
 	/// </summary>
 	public Texture[] eyes;
 	public Texture[] eyes1;
@@ -48,29 +48,35 @@
 		switch(index)
 		{
 			case 0:
-				eyes=new Texture[3];
 				// Appending 0, 1 and 2 to the path yields the three frame textures.
+				eyes=LoadFrames(0,"Player/Samll/head/flying squirre head");
+				if(eyes==null)
+				{
+					enabled=false;
+					return;
+				}
+				eye[0].mainTexture=eyes[0];
+			break;
+			
+			case 1:
+				eyes1=LoadFrames(1,"Player/Big/newSquirrel/head0/flying squirre head");
+				if(eyes1==null)
+				{
+					enabled=false;
+					return;
+				}
+				eye[1].mainTexture=eyes1[0];
+			break;
+			
+			case 2:
+				eyes2=LoadFrames(2,"Player/Big/newSquirrel/head1/flying squirre head");
+				if(!CheckGirlEye() || eyes2==null)
+				{
+					enabled=false;
+					return;
+				}
 				for(int i=0;i<3;i++)
 				{
-					eyes[i]=(Texture)Resources.Load("Player/Samll/head/flying squirre head"+i);
-				}
-				eye[0].mainTexture=eyes[0];
-			break;
-			
-			case 1:
-				eyes1=new Texture[3];
-				for(int i=0;i<3;i++)
-				{
-					eyes1[i]=(Texture)Resources.Load("Player/Big/newSquirrel/head0/flying squirre head"+i);
-				}
-				eye[1].mainTexture=eyes1[0];
-			break;
-			
-			case 2:
-				eyes2=new Texture[3];
-				for(int i=0;i<3;i++)
-				{
-					eyes2[i]=(Texture)Resources.Load("Player/Big/newSquirrel/head1/flying squirre head"+i);
 					// Every renderer is hidden first so only girlEye[0] stays visible, matching
 					// frame 0.
 					girlEye[i].enabled=false;
@@ -80,31 +86,78 @@
 			break;
 			
 			case 3:
-				eyes=new Texture[3];
+				// All three sets are checked before any is shown, so each missing piece is
+				// reported and set 3 never blinks with only some of its sets in place.
+				eyes=LoadFrames(0,"Player/Samll/head/flying squirre head");
+				eyes1=LoadFrames(1,"Player/Big/newSquirrel/head0/flying squirre head");
+				eyes2=LoadFrames(2,"Player/Big/newSquirrel/head1/flying squirre head");
+				if(!CheckGirlEye() || eyes==null || eyes1==null || eyes2==null)
+				{
+					enabled=false;
+					return;
+				}
+				eye[0].mainTexture=eyes[0];
+				eye[1].mainTexture=eyes1[0];
 				for(int i=0;i<3;i++)
 				{
-					eyes[i]=(Texture)Resources.Load("Player/Samll/head/flying squirre head"+i);
-				}
-				eye[0].mainTexture=eyes[0];
-				eyes1=new Texture[3];
-				for(int i=0;i<3;i++)
-				{
-					eyes1[i]=(Texture)Resources.Load("Player/Big/newSquirrel/head0/flying squirre head"+i);
-				}
-				eye[1].mainTexture=eyes1[0];
-				
-				
-				eyes2=new Texture[3];
-				for(int i=0;i<3;i++)
-				{
-					eyes2[i]=(Texture)Resources.Load("Player/Big/newSquirrel/head1/flying squirre head"+i);
 					girlEye[i].enabled=false;
 				}
 				girlEye[0].enabled=true;
 				eye[2].mainTexture=eyes2[0];
 			break;
-		}
-		
+			
+			default:
+				Debug.LogError("EyeAnim on "+name+": eye set "+index+" is unknown (expected 0 to 3), so these eyes will not blink.");
+				enabled=false;
+			break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Loads the three frame textures of one set, appending 0, 1 and 2 to path, after checking
+	/// that eye holds a material for the set. Logs an error naming what is missing and returns
+	/// null if anything is absent.
+	/// </summary>
+	Texture[] LoadFrames(int set, string path)
+	{
+		if(eye==null || eye.Length<=set || eye[set]==null)
+		{
+			Debug.LogError("EyeAnim on "+name+": eye["+set+"] needs a material for eye set "+set+".");
+			return null;
+		}
+		Texture[] frames=new Texture[3];
+		for(int i=0;i<3;i++)
+		{
+			frames[i]=Resources.Load(path+i) as Texture;
+			if(frames[i]==null)
+			{
+				Debug.LogError("EyeAnim on "+name+": no texture at Resources path \""+path+i+"\" for eye set "+set+".");
+				return null;
+			}
+		}
+		return frames;
+	}
+	
+	/// <summary>
+	/// Checks that girlEye holds the three renderers set 2 switches, logging an error if not.
+	/// </summary>
+	bool CheckGirlEye()
+	{
+		if(girlEye==null || girlEye.Length<3)
+		{
+			Debug.LogError("EyeAnim on "+name+": girlEye needs three renderers for eye set 2, one per frame.");
+			return false;
+		}
+		for(int i=0;i<3;i++)
+		{
+			if(girlEye[i]==null)
+			{
+				Debug.LogError("EyeAnim on "+name+": girlEye["+i+"] is not assigned.");
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void Update () {
